The strobe theory that starts ON or OFF and optionally deletes OFF pieces only checks piece starts and fade-in gains. A strobe that lets the last piece overrun the clip's end, or that breaks media continuity between pieces, would still pass. Every case should pin down piece lengths and take offsets too.

StrobeStartsOnOrOffAndDeletesTheOffPiecesWhenAsked runs Strobe with ON "00:00:01:00" and OFF "00:00:00:12" at 24 fps over a selected 0–3500 ms clip. It then compares only two joined strings against the InlineData: the piece starts and the fade-in gains. The comment above the call promises more than that. It says the last ON piece when starting ON is 3000–3500, and that the unselected clip stays whole. Neither promise is checked. A Strobe that makes the final piece a full 1000 ms, running past the clip, would still produce starts "0 1000 1500 2500 3000" and pass. So would one that copies the original take offset onto every piece instead of advancing it. The single-fact strobe test checks lengths and offsets, but only for the default script settings. The theory's four start-on and delete combinations go unguarded.

Starts alone already pin down the boundaries, but not where each piece ends. So I add a lengths column to each InlineData row and assert the joined lengths, with the unselected clip's 1000 appended. For offsets, the clip's take has no Offset, so each piece's offset should equal its own start. I reuse the starts column and expect the unselected clip to keep 0, rather than adding a sixth column that would only repeat starts.

The expected lengths follow from the comment's boundaries. Starting ON without delete gives "1000 500 1000 500 500", where the last 500 is the clipped ON piece. Starting ON with delete keeps "1000 1000 500". Starting OFF without delete gives "500 1000 500 1000 500". Starting OFF with delete keeps "1000 1000", because the trailing 3000–3500 OFF piece is dropped. For offsets, the true/false case should give "0 1000 1500 2500 3000 0". A Strobe that left every piece's offset at the take's original 0 would give "0 0 0 0 0 0" and now fail.

The delete cases matter most here. Removing OFF pieces must not shift the remaining ON pieces' media, so in the false/true case the offsets must read "500 2000 0". The comment about the unselected clip now mentions its length and offset, since both are asserted.

@@ -115,11 +115,11 @@
         }
 
         [Theory]
-        [InlineData(true, false, "0 1000 1500 2500 3000", "1 0 1 0 1")]
-        [InlineData(true, true, "0 1500 3000", "1 1 1")]
-        [InlineData(false, false, "0 500 1500 2000 3000", "0 1 0 1 0")]
-        [InlineData(false, true, "500 2000", "1 1")]
-        public void StrobeStartsOnOrOffAndDeletesTheOffPiecesWhenAsked(bool startOn, bool delete, string starts, string gains)
+        [InlineData(true, false, "0 1000 1500 2500 3000", "1000 500 1000 500 500", "1 0 1 0 1")]
+        [InlineData(true, true, "0 1500 3000", "1000 1000 500", "1 1 1")]
+        [InlineData(false, false, "0 500 1500 2000 3000", "500 1000 500 1000 500", "0 1 0 1 0")]
+        [InlineData(false, true, "500 2000", "1000 1000", "1 1")]
+        public void StrobeStartsOnOrOffAndDeletesTheOffPiecesWhenAsked(bool startOn, bool delete, string starts, string lengths, string gains)
         {
             // 24 fps: ON 1 s, OFF 0.5 s over a selected 3.5 s clip; the unselected clip at 4 s stays whole
             Vegas vegas = Harness.Open("<Project><Video FrameRate='24'/><Track><Event Start='0' Length='3500' Selected='true'><Take Media='a.avi'/></Event>" +
@@ -129,9 +129,16 @@
             // ms later. Deleting keeps only the ON pieces.
             new global::Excalibur.VidEff.VidEff(vegas).Strobe("00:00:01:00", "00:00:00:12", startOn, delete);
             TrackEvent[] pieces = vegas.Project.Tracks[0].Events.Cast<TrackEvent>().ToArray();
-            // The unselected clip at 4000 comes last, whole and with gain 1, in every case.
+            // The unselected clip at 4000 comes last, whole (1000 ms, offset 0) and with gain 1, in
+            // every case.
             Assert.Equal(starts + " 4000", string.Join(" ", pieces.Select(e => e.Start.ToMilliseconds())));
+            // Each piece ends at the next boundary, and the last one is cut off at the clip's end
+            // at 3500 instead of running its full ON or OFF length.
+            Assert.Equal(lengths + " 1000", string.Join(" ", pieces.Select(e => e.Length.ToMilliseconds())));
             Assert.Equal(gains + " 1", string.Join(" ", pieces.Select(e => e.FadeIn.Gain)));
+            // The clip's take had no offset, so each piece shows the media at its own start, even
+            // after the OFF pieces between them are deleted.
+            Assert.Equal(starts + " 0", string.Join(" ", pieces.Select(Ms)));
         }
 
         [Fact]
